The support check promises in its comment that a request is not sent while the player is offline, but the offline part only presses the FAQ button. The help button, the one that sends the request, is never tried without a connection. The FAQ button is never tried with one either, so a button that does nothing at all would pass. Please cover both buttons online and offline, and show that the request goes out again with the player's id once the connection is back. Everything checked today must stay checked, and no opened address should be left over for later tests.

The support test logs in as a guest, clears `Application.LastOpenedURL`, opens the options, presses the help button and reads the address that results. It then checks that this address carries the player's data. At the end it clears the address again, sets `Application.Offline` to true, presses the FAQ button and expects null. The comment above it says of the support request that "offline it is not sent", yet the only button pressed offline is the FAQ one. The claim about the request itself rests on nothing.

There is a second hole in the same few lines. The FAQ button is pressed once, offline, and the expected result is null. Null is also what a button with no effect gives, so that assertion cannot tell "held back because there is no connection" from "broken". An absence check like this only means something next to a press of the same button that does open a page.

Two imagined faults show the difference. Suppose the help button ignores the connection: under the present lines it is pressed only online, the address is right, and the test passes. Under the new lines the offline press returns the request address and `Assert.Null` fails. Suppose instead the FAQ button never opens anything: today the value stays null and the test passes, while the new online press returns null and `Assert.NotNull` fails first.

I give the offline behaviour its own test instead of lengthening the existing one. The data check and the connection check are separate claims, and a failure should name the one that broke. The existing test keeps its name and its address assertions, and its comment loses the offline half, which moves to the new test. The FAQ offline assertion moves there too, so no check is dropped.

With two buttons and several presses, the pattern of clearing, pressing and reading would be written out again and again, and forgetting one clear would let a previous address answer for the current press. I put that sequence in one small helper that takes the press as a delegate. It fetches the popup from `PopupSingleton<OptionPopup>.Instance` on every call, as the present lines do, so I do not rely on a reference held across presses. Opening the options takes two lines that both tests need, so that becomes a helper as well. In the data test the clearing now happens directly before the press and no longer before the options open, which ties the address more closely to the button.

The order inside the new test matters. Both buttons are pressed online first, then both offline, then help once more with `Application.Offline` set back to false. The last step catches a popup that stays blocked after one refused press. There I look for `ca_uid=` followed by the player's id and `&`, the same form the data test uses, because that shows a real request and not just any page. I don't compare the whole address with the earlier one, since it may hold parts that vary between presses. For the FAQ page I only ask that something opens, because these lines do not settle what its address should be.

The cleanup needs one more step. `Dispose` already puts `Application.Offline` back, so a failure in the middle of the offline part does not leak the flag. It does not touch `Application.LastOpenedURL`, though, and the new test ends with a support address in it. Clearing it in the same place keeps that static value from reaching whichever test runs next.

One assumption still has to be checked by running the tests: that the help button really refuses to open a page offline. The comment states it as the intended behaviour, and the FAQ button already behaves that way, so it is probably true. If the new assertion fails there, it has found a fault in the game or a wrong claim in the comment, and either is worth knowing. The game's own code is not touched.

@@ -30,6 +30,7 @@
         // dead or reused port.
         Environment.SetEnvironmentVariable("HEXA_ANALYTICS_URL", null);
         Application.Offline = false;
+        Application.LastOpenedURL = null;
         GameGlobalData.mapToolData = string.Empty;
     }
 
@@ -169,30 +170,39 @@
         Assert.Equal(new[] { 1, 2 }, iosPush.settings.result.Select(s => s.nid));
     }
 
-    // The support request carries the player's data to the support site; offline it is not sent.
+    // The support request carries the player's data to the support site.
     [Fact]
     public void SupportRequestCarriesTheUsersData()
     {
         World.LoginAsGuest();
-        // Cleared so the assertions read only the URL opened by the help button.
-        Application.LastOpenedURL = null;
-        Singleton<Lobby>.Instance.ShowOption();
-        EngineLoop.RunFor(3f);
-        PopupSingleton<OptionPopup>.Instance.HelpMessageButton();
-
-        string url = Application.LastOpenedURL;
+        OpenOptionPopup();
+
+        string url = UrlOpenedBy(popup => popup.HelpMessageButton());
         Assert.StartsWith("https://support.example/hc/en-us/requests/new", url);
         // The trailing "&" stops a longer uid that begins with this one from passing.
         Assert.Contains("ca_uid=" + CaUid + "&", url);
         Assert.Contains("login_type=Guest", url);
         Assert.Contains("platform=ca-android", url);
         Assert.Contains("ticket_form_id=SUPPORT_REQUEST_FORM_ID", url);
-
-        Application.LastOpenedURL = null;
-        // Offline, the FAQ button opens nothing, so the URL stays null.
+    }
+
+    // Offline neither support button opens a page; back online the request is sent again.
+    [Fact]
+    public void SupportButtonsOpenNothingWhileOffline()
+    {
+        World.LoginAsGuest();
+        OpenOptionPopup();
+        // Both buttons open a page first, so the nulls below come from being offline and not from
+        // a button that does nothing.
+        Assert.NotNull(UrlOpenedBy(popup => popup.FAQMessageButton()));
+        Assert.NotNull(UrlOpenedBy(popup => popup.HelpMessageButton()));
+
         Application.Offline = true;
-        PopupSingleton<OptionPopup>.Instance.FAQMessageButton();
-        Assert.Null(Application.LastOpenedURL);
+        Assert.Null(UrlOpenedBy(popup => popup.FAQMessageButton()));
+        Assert.Null(UrlOpenedBy(popup => popup.HelpMessageButton()));
+
+        Application.Offline = false;
+        Assert.Contains("ca_uid=" + CaUid + "&", UrlOpenedBy(popup => popup.HelpMessageButton()));
     }
 
     // The map-tool scene asks the server for a level and opens GamePlay with it; with no server it stays.
@@ -270,4 +280,21 @@
         probe.Stop();
         return port;
     }
+
+    private static void OpenOptionPopup()
+    {
+        Singleton<Lobby>.Instance.ShowOption();
+        EngineLoop.RunFor(3f);
+    }
+
+    /// <summary>
+    /// The URL is cleared before the press, so the result is what this press opened, or null if it
+    /// opened nothing.
+    /// </summary>
+    private static string UrlOpenedBy(Action<OptionPopup> press)
+    {
+        Application.LastOpenedURL = null;
+        press(PopupSingleton<OptionPopup>.Instance);
+        return Application.LastOpenedURL;
+    }
 }
